The latest-score history always holds up to 100 games, and a scene cannot choose another length. Let each Profile object set its own maximum, 100 by default and never less than one. At game over, trim any longer list to that maximum, oldest scores first.

At game over the handler inserts the new score at index 0 and, once the list holds more than 100 entries, removes the one at index 100. That number is written straight into the handler, so a scene that wants only a short recent history has no say in it. The component already has one public switch, load, which the in-game scene sets right after adding the component. A second public field beside it, maxLatestScores, fits the same habit and can be set from the inspector or from code.

Swapping the literal for the field would not be enough. RemoveAt drops a single entry per game, which only works if the list was never longer than the limit. Once the limit can be lowered, a list built up under a higher one would stay too long, because each game adds one score and removes one. So I cut the whole tail with RemoveRange. I also treat any limit below 1 as 1: zero would discard the score just inserted, and a negative value would be an invalid index. Math.Max does this, and System is probably imported already, since the file relies on its Action events.

Take a limit of 10, a list of 10 scores and a final score of 42. The present lines leave 11 entries, because 11 is not above 100. The new lines remove the one at index 10 and leave 10, with 42 first. With 100 stored scores and the same limit, the insert makes 101; today one goes and 100 remain, whereas now 91 go and 10 remain.

With the default of 100, a list that starts at 100 entries or fewer ends up exactly as it does today. One difference remains at the default: a list assigned through LatestScores with, say, 150 entries keeps 150 after a game now, and will come down to 100. I think that is what a maximum should mean. Tests should pin the default, a lowered limit over a long list, and a limit of 0 keeping just the newest score.

@@ -14,6 +14,12 @@
 public class Profile : MonoBehaviour 
 {
 	public bool load;
+	/// <summary>
+	/// How many of the newest scores the latest-score list keeps at game over. Values below 1
+	/// count as 1, so the score of the game just played is always kept.
+	/// </summary>
+	public int maxLatestScores = 100;
+
 	int bestScore;
 	int totalScore = 0;
 	
@@ -352,12 +358,14 @@
 		{
 			latestScores = new List<int>();
 		}
-		// The newest score goes first; once the list passes 100 entries, RemoveAt(100) drops the
-		// 101st and oldest, keeping at most 100.
+		// The newest score goes first, so everything past the limit is the oldest part. The whole
+		// tail is dropped at once, which also shortens a list that was built up under a higher
+		// limit.
 		latestScores.Insert(0, score);
-		if (latestScores.Count > 100)
-		{
-			latestScores.RemoveAt(100);
+		int limit = Math.Max(1, maxLatestScores);
+		if (latestScores.Count > limit)
+		{
+			latestScores.RemoveRange(limit, latestScores.Count - limit);
 		}
 
 		// Compares against the field but assigns through the property so OnNewBestScore fires for
